The queue of Pohoda jobs can stop being processed for good without any sign of it. Each timer tick stops the timer and relies on the completion callback to start it again. If reading or processing a queued record throws, or reporting the result to the server throws, the timer is never restarted. The tray app keeps running but silently stops handling jobs until it is restarted.

Processing should keep going after such a failure. The user should see, once per distinct failure, what went wrong. A failed result report should not suppress the job-change notification for that pass.

Right now `ProcessOneRecord` stops `_timer`, creates a `PohodaJobRecordService` and calls its `ProcessOneRecord` with `OneRecordProcessed` as the callback. The only `_timer.Start()` on that path is the last line of `OneRecordProcessed`. So the timer runs again only if the service call gets as far as invoking the callback and the callback itself gets through `SavePohodaJobResult`, the tooltip, and the `hasChanges` block without throwing.

Any exception on that path leaves the timer stopped. That covers a database problem inside the service, a network failure while sending the result, or a failure in the notification code.

What makes this worse is that the handler runs from `System.Timers.Timer.Elapsed`. That timer suppresses exceptions thrown by its Elapsed handlers, so `CurrentDomain_UnhandledException` most likely never sees them. The user gets no message box, no tooltip and no crash. Queued jobs simply stop moving.

I want to keep the existing design: stop on tick, restart after completion. It prevents two passes from overlapping, and the Startup comment documents it. Switching to `AutoReset = false` or restarting the timer unconditionally at the end of the tick handler is not an option. The callback may well arrive after the service call returns, and restarting early would reintroduce overlapping passes.

Instead, I cover both exits. In the tick handler, the service call goes into a try block. Its catch reports the error and starts the timer, since in that case the callback has probably not run. In `OneRecordProcessed`, the whole body goes into try/catch/finally, with `_timer.Start()` moved into the finally. That way the timer restarts on every path through the callback. If both the callback and the catch in the tick handler end up starting the timer, the timer is simply started twice. Calling Start on a running System.Timers.Timer is harmless.

The result report gets its own inner try/catch. That way a failing `SavePohodaJobResult` no longer skips `FirePohodaJobsChanged` and `SetReadyIcon` when `hasChanges` is true. The record was processed locally, so the UI should still refresh even if the server could not be told.

For reporting I use `GlobalApp.ShowTooltipMessage`, which this file already calls from `OneRecordProcessed`. A modal `MessageBox` is the wrong choice here: it would block the timer thread. With a fault that keeps recurring, it would also bring up a box on every pass. Even a tooltip would nag every second if the same failure repeats, so a small helper remembers the last message it showed and stays silent while the message is unchanged.

The remembered message is cleared after a result is successfully sent to the server. That way the same failure is announced again if it returns after a recovery. All access to the remembered message happens while the timer is stopped, so passes do not overlap and no locking is needed.

Take a record that is processed with `hasChanges` true, where `SavePohodaJobResult` throws with the message "X".

- **Today:** the exception leaves `OneRecordProcessed` before the `hasChanges` block. No change notification fires and `_timer.Start()` never runs. No further record is ever picked up.
- **With the fix:** the user sees "Zpracování datového přenosu selhalo: X". The change notification and ready icon still fire, and the timer restarts. If the next pass fails with "X" again, no new tooltip appears, but processing keeps trying.

If the service's `ProcessOneRecord` throws before calling back, today the queue stalls. With the fix, one tooltip appears and the timer is running again.

The Startup comment claiming that only the completion callback restarts the timer becomes false, so I correct it. A test should check three things: the timer is running again after the service throws, and after the callback's reporting throws; `FirePohodaJobsChanged` is still raised when the report fails; and a repeated identical error produces only one tooltip.

One case stays uncovered. If the service silently never invokes the callback without throwing, the timer still stays stopped, and catching exceptions cannot fix that.

@@ -53,8 +53,8 @@
                 return;
             }
 
-            // The timer fires every 1000 ms, but each handler stops it and only the completion
-            // callback restarts it.
+            // The timer fires every 1000 ms, but each handler stops it; it is started again by the
+            // completion callback, or by the tick handler itself when processing fails before that.
             _timer = new System.Timers.Timer(1000);
             _timer.Elapsed += ProcessOneRecord;
 
@@ -164,32 +164,75 @@
             // record is still being processed.
             _timer.Stop();
 
-            var aPohodaJobRecordService = new PohodaJobRecordService();
-            aPohodaJobRecordService.ProcessOneRecord(OneRecordProcessed);
+            try
+            {
+                var aPohodaJobRecordService = new PohodaJobRecordService();
+                aPohodaJobRecordService.ProcessOneRecord(OneRecordProcessed);
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer suppresses exceptions thrown from Elapsed, so without this the
+                // timer would stay stopped and no queued record would ever be processed again.
+                ReportProcessingError(ex);
+                _timer.Start();
+            }
         }
 
         void OneRecordProcessed(bool hasChanges, PohodaJobRecord record)
         {
-            var aApiService = new Data.Api();
-
-            // A null record means no record was returned for this pass, so nothing is sent back to
-            // the server.
-            if (record != null)
-            {
-                aApiService.SavePohodaJobResult(record);
-                GlobalApp.ShowTooltipMessage("Datový přenos byl ukončen a výsledek vrácen na server.");
-            }
-
-            // hasChanges is checked separately from the record, so job-change notifications can
-            // fire even when no result was sent.
-            if (hasChanges)
-            {
-                GlobalApp.FirePohodaJobsChanged();
-                GlobalApp.SetReadyIcon();
-            }
-
-
-            _timer.Start();
+            try
+            {
+                var aApiService = new Data.Api();
+
+                // A null record means no record was returned for this pass, so nothing is sent back to
+                // the server.
+                if (record != null)
+                {
+                    try
+                    {
+                        aApiService.SavePohodaJobResult(record);
+                        _lastProcessingError = null;
+                        GlobalApp.ShowTooltipMessage("Datový přenos byl ukončen a výsledek vrácen na server.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed report must not keep the change notification below from firing.
+                        ReportProcessingError(ex);
+                    }
+                }
+
+                // hasChanges is checked separately from the record, so job-change notifications can
+                // fire even when no result was sent.
+                if (hasChanges)
+                {
+                    GlobalApp.FirePohodaJobsChanged();
+                    GlobalApp.SetReadyIcon();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportProcessingError(ex);
+            }
+            finally
+            {
+                // The timer is restarted whatever happened above, otherwise the queue would stall.
+                _timer.Start();
+            }
+        }
+
+        private static string _lastProcessingError;
+
+        private void ReportProcessingError(Exception ex)
+        {
+            // The same failure tends to repeat on every tick, so it is shown only when it differs
+            // from the previous one.
+            if (ex.Message == _lastProcessingError)
+            {
+                return;
+            }
+
+            _lastProcessingError = ex.Message;
+            GlobalApp.ShowTooltipMessage("Zpracování datového přenosu selhalo: " + ex.Message);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
